The message that replaces the results after an error, a warning or an empty search is meant to sit in the centre of the results area, but it only starts there: its top edge is at the vertical middle, so everything hangs in the lower half. The error icon always appears at full bitmap size, and a tall icon or long text can run past the bottom edge. Please centre the message in both directions, shrink the icon when the area is small, and end text that still cannot fit with an ellipsis. Short messages should keep their width and font.

The class summary for MessageContainer says it resizes and centers the message in the result area, and the horizontal half of that is true. OnSizeChanged gives the label two thirds of the width and offsets the panel by half of what remains. Vertically it calls Canvas.SetTop with height / 2, which places the top edge of the panel in the middle, not the panel itself. Whatever the panel contains, all of it lies below the midline.

Take an area 900 wide and 600 high and a plain message whose text comes out 60 high. Today the label is 600 wide, the left offset is 150 and the top is 300, so the text occupies 300 to 360. A centred block of that height should occupy 270 to 330. For a line or two the error is small enough to pass for a style choice, which is probably why it has survived.

With an icon it becomes a real fault. SetImage copies PixelWidth and PixelHeight straight into the image's Width and Height. Assume a 256 by 256 bitmap above the same 60 of text: the panel is 316 high, starts at 300 and ends at 616, which is 16 past the bottom of a 600 high area. In a 400 high area it would start at 200 and end at 516. The arithmetic never looks at the panel's height, so nothing prevents this.

Long text has the same problem without any icon. The label wraps at its width but has no height limit, and the builder overload of ShowMessage accepts whatever inlines a caller writes. I know that one of the search tabs passes a builder that includes the user's query, so the length of the text is not something this class controls. A long enough query simply grows downwards from the midline.

The smallest repair would be to subtract half the panel's height when setting the top. The trouble is knowing that height at the right moment. It changes whenever the text or icon changes, not only when the area does, and OnSizeChanged runs only for the latter. I would have to measure the panel by hand after each message, or listen to the panel's own size changes and reposition it a step late. Both repeat work that WPF layout already does.

So I put the panel inside a Grid that covers the whole results area, and set the panel's horizontal and vertical alignment to Center. OnSizeChanged then only has to keep that Grid's Width and Height equal to the area. When a message gets longer or shorter, ordinary layout recentres it, with no stored offset to go stale. The Container property is typed as Panel and Grid derives from Panel, so its type can stay as it is.

Centring alone does not help content that is taller than the area, so limits are needed as well. I let the whole message use at most 0.8 of the area height, which leaves some air above and below, and let the icon use at most one third of it. They become constants next to MESSAGE_RELATIVE_SIZE, because they are the same sort of decision. That existing constant keeps its name, value and protected access, since derived tabs may refer to it.

For the icon I compute one scale from both limits and cap it at 1, so a small bitmap is never blown up. Setting MaxWidth and MaxHeight on the image looks shorter, but with an explicit Width and Height each side would be capped on its own. When only the width is limiting, the drawn picture would shrink while its layout box stayed tall, leaving a blank band above and below it. One scale applied to both sides keeps the box and the picture in step.

With these rules the 900 by 600 example changes as follows. The icon limit is 200, so the 256 by 256 bitmap is shown at 200 by 200. The message limit is 480, leaving 280 for text, of which 60 is used. The panel is 260 high and spans 170 to 430. The plain message spans 270 to 330, and its left edge is still at 150 because the label is still 600 wide and the panel is centred in 900.

When text exceeds its share I prefer an ellipsis to a smaller font. Shrinking the type would make message size depend on query length, and a Viewbox around the panel would also shrink the icon and the wrapping width, down to something unreadable for a very long query. MaxHeight on the label together with TextTrimming.CharacterEllipsis keeps the font size at 20 and shows as many lines as fit. I choose character over word trimming because a query can be one long unbroken word.

The label's allowance depends on whether an icon is present, so it must be worked out when a message is shown and also when the area changes. The three show methods currently repeat the same steps: make the panel visible, set or clear the image, clear the inlines, write the text. I fold them into one private Show and call a single FitToArea from there and from OnSizeChanged. The fitting happens before the builder runs, because it depends on the icon and the area but not on the text.

ClearImage today zeroes the size and leaves Source in place. If I kept that, a later resize could not tell a hidden icon from a visible one and would give it a size again. Setting Source to null for plain messages makes the source itself the record of whether there is an icon. It also covers the first size change before any message: the source is null, so width and height become 0, and the subtraction for the label never meets the NaN that an unset Height holds.

Hit testing needs care. The comment in the constructor explains that the panel must not take touches meant for the swipe grid, and the element on top now spans the entire area rather than a strip in the middle. I move IsHitTestVisible = false to the covering Grid, which excludes everything inside it too. A message shown before the area has a size gets zero limits, and those are replaced as soon as OnSizeChanged delivers real numbers. Visibility stays on the inner panel, so Hide can remain as it is.

A test should lay out the container at 900 by 600 and check that the panel's midpoint is at 300 for a one-line message, a two-line message and an error. It should check that an error icon larger than a third of the height keeps its proportions, that a smaller one keeps its pixel size, and that a very long text stays within 480. Two sequences matter most: an error followed by a plain message and then a resize must not bring the icon back, and a resize while an error is showing must refit both icon and text.

@@ -39,10 +39,20 @@
         private const int TAB_HEADER_MARGIN = 6;
 
         /// <summary>
-        /// Fraction of the canvas width given to the message text; the rest is split equally into
-        /// left and right margins in MessageContainer.OnSizeChanged.
+        /// Fraction of the canvas width given to the message text; the message is centred, so the
+        /// rest is split equally into left and right margins.
         /// </summary>
         protected const double MESSAGE_RELATIVE_SIZE = (2 / 3.0);
+
+        /// <summary>
+        /// Largest fraction of the canvas height that the icon and the text may take together.
+        /// </summary>
+        private const double MESSAGE_MAX_RELATIVE_HEIGHT = 0.8;
+
+        /// <summary>
+        /// Largest fraction of the canvas height that the message icon may take.
+        /// </summary>
+        private const double MESSAGE_ICON_MAX_RELATIVE_HEIGHT = (1 / 3.0);
 
         /// <summary>
         /// Canvas background used by HoverFeedback while highlighting is on; it is created once and
@@ -825,10 +835,21 @@
         private class MessageContainer
         {
             /// <summary>
-            /// Vertical stack with the icon above the text; it is the element placed on the canvas
-            /// and positioned by OnSizeChanged.
+            /// Covers the whole results area; it is the element placed on the canvas, and its
+            /// layout keeps m_Panel centred whatever the message contains.
+            /// </summary>
+            Grid m_Container;
+
+            /// <summary>
+            /// Vertical stack with the icon above the text.
             /// </summary>
             StackPanel m_Panel;
+
+            /// <summary>
+            /// Size of the results area, as last reported to OnSizeChanged.
+            /// </summary>
+            double m_AreaWidth;
+            double m_AreaHeight;
 
             Image m_Image;
             /// <summary>
@@ -850,6 +871,8 @@
             {
                 m_Panel = new StackPanel();
                 m_Panel.Orientation = System.Windows.Controls.Orientation.Vertical;
+                m_Panel.HorizontalAlignment = HorizontalAlignment.Center;
+                m_Panel.VerticalAlignment = VerticalAlignment.Center;
 
                 m_Image = new Image();
                 m_ErrorIcon = ActivityCenter.Resources.ImageLibrary.ZALVINEXButtons.ZALVINEX_Error.ToBitmapImage();
@@ -859,16 +882,19 @@
                 m_Panel.Children.Add(m_Image);
                 m_Panel.Children.Add(m_MessageLabel);
 
-                // Hit testing is off so that the panel, drawn above the swipe grid, does not take
-                // touches meant for the grid.
-                m_Panel.IsHitTestVisible = false;
+                m_Container = new Grid();
+                m_Container.Children.Add(m_Panel);
+
+                // Hit testing is off so that the container, which covers the swipe grid, does not
+                // take touches meant for the grid.
+                m_Container.IsHitTestVisible = false;
             }
 
             public Panel Container
             {
                 get
                 {
-                    return m_Panel;
+                    return m_Container;
                 }
             }
 
@@ -881,71 +907,89 @@
 
             public void ShowError(string message)
             {
+                Show(m_ErrorIcon, (inlines) => { inlines.Add(new Run(message)); });
+            }
+
+            public void ShowMessage(string message)
+            {
+                Show(null, (inlines) => { inlines.Add(new Run(message)); });
+            }
+
+            public void ShowMessage(BuildMessage messageBuilder)
+            {
+                Show(null, messageBuilder);
+            }
+
+            public void OnSizeChanged(double width, double height)
+            {
+                m_AreaWidth = width;
+                m_AreaHeight = height;
+
+                m_Container.Width = width;
+                m_Container.Height = height;
+
+                FitToArea();
+            }
+
+            /// <summary>
+            /// Shows the text written by messageBuilder, below the image unless that is null.
+            /// </summary>
+            private void Show(BitmapImage image, BuildMessage messageBuilder)
+            {
                 m_Panel.Visibility = Visibility.Visible;
 
-                SetImage(m_ErrorIcon);
-
-                m_MessageLabel.Inlines.Clear();
-                m_MessageLabel.Inlines.Add(new Run(message));
-            }
-
-            public void ShowMessage(string message)
-            {
-                m_Panel.Visibility = Visibility.Visible;
-
-                ClearImage();
-
-                m_MessageLabel.Inlines.Clear();
-                m_MessageLabel.Inlines.Add(new Run(message));
-            }
-
-            public void ShowMessage(BuildMessage messageBuilder)
-            {
-                m_Panel.Visibility = Visibility.Visible;
-
-                ClearImage();
+                // The room left for the text depends on the image, so the limits are renewed here.
+                m_Image.Source = image;
+                FitToArea();
 
                 m_MessageLabel.Inlines.Clear();
                 // The builder writes straight into the label's inlines, which were just cleared.
                 messageBuilder(m_MessageLabel.Inlines);
             }
 
-            public void OnSizeChanged(double width, double height)
-            {
-                // Example: a canvas 900 wide gives a label 600 wide and a left offset of 900 ×
-                // (1/3) / 2 = 150, which centres it. The panel's top edge is set at half the
-                // height, so the message starts at the vertical middle.
-                m_MessageLabel.Width = width * MESSAGE_RELATIVE_SIZE;
-                Canvas.SetLeft(m_Panel, width * (1 - MESSAGE_RELATIVE_SIZE) / 2);
-                Canvas.SetTop(m_Panel, height / 2);
-            }
-
-            private void SetImage(BitmapImage image)
-            {
-                m_Image.Source = image;
-                // The image is sized to the bitmap's pixel dimensions rather than scaled to the
-                // panel.
-                m_Image.Width = image.PixelWidth;
-                m_Image.Height = image.PixelHeight;
-            }
-
-            private void ClearImage()
-            {
-                // The image is removed by collapsing it to zero size; its Source stays in place,
-                // and SetImage restores the size when an error is shown.
-                m_Image.Width = 0;
-                m_Image.Height = 0;
+            /// <summary>
+            /// Limits the icon and the text so that together they stay inside the results area.
+            /// </summary>
+            private void FitToArea()
+            {
+                // Example: an area of 900 by 600 gives a label 600 wide. A 256 by 256 icon is
+                // shown at 200 by 200, which leaves 480 - 200 = 280 for the height of the text.
+                double maxWidth = m_AreaWidth * MESSAGE_RELATIVE_SIZE;
+                double maxHeight = m_AreaHeight * MESSAGE_MAX_RELATIVE_HEIGHT;
+
+                FitImage(maxWidth, m_AreaHeight * MESSAGE_ICON_MAX_RELATIVE_HEIGHT);
+
+                m_MessageLabel.Width = maxWidth;
+                m_MessageLabel.MaxHeight = maxHeight - m_Image.Height;
+            }
+
+            private void FitImage(double maxWidth, double maxHeight)
+            {
+                BitmapImage image = m_Image.Source as BitmapImage;
+                if (image == null)
+                {
+                    m_Image.Width = 0;
+                    m_Image.Height = 0;
+                    return;
+                }
+
+                // One scale for both sides keeps the proportions; the limit of 1 means that the
+                // icon is never drawn larger than its pixel dimensions.
+                double scale = Math.Min(1, Math.Min(maxWidth / image.PixelWidth, maxHeight / image.PixelHeight));
+                m_Image.Width = image.PixelWidth * scale;
+                m_Image.Height = image.PixelHeight * scale;
             }
 
             private TextBlock SetupMessageLabel()
             {
                 // Centred, wrapping text, so long messages break within the width set in
-                // OnSizeChanged.
+                // FitToArea; text beyond the height set there ends in an ellipsis.
                 return new TextBlock
                 {
                     FontFamily = mivaVel.Table.Utilities.Utilities.STANDARD_FONT_FAMILY,
                     FontSize = 20,
                     TextWrapping = TextWrapping.Wrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     TextAlignment = TextAlignment.Center,
                 };
             }
